Placements triggered by a raw string name ignore the offer wall: they still open an ad or the more-games screen on top of it, while the same placement triggered through the enum is dropped. An empty raw name is also passed on instead of being ignored. Events should follow the same rules whichever way they are raised, so players never get overlapping screens.

The three-argument enum form of InvokeEvent resolves a name and goes on only when that name is non-empty and AAds.Tapjoy.isOfferWallOpen is false. The string overload logs its argument and calls InvokeAndroidEvent straight away. The rule about when a placement may appear therefore lives in one of the two entry points, not in the step they share, and any raw name slips past it. The comment on the string overload even describes the skipped check, but I see no reason why the type of the argument should decide whether something may cover an open offer wall.

Take the raw name "game_launch" while the offer wall is open. Today it reaches InvokeAndroidEvent, does not match the more-games name, and ends up in Show. With the check shared, the call returns before any routing. The raw name "more_games", after Initialize, currently opens the launcher over the wall, and it is dropped in the same way. With the wall closed, both names travel exactly as they do now.

The empty name is the odder case. InvokeAndroidEvent compares its argument with GetPlacementName(PlayHavenPlacements.OnMoreGames), and that lookup gives an empty string before Initialize has run. An empty raw name at that point equals it and launches the more-games screen, which nobody asked for. After Initialize the same empty name goes to Show instead. Applying the existing empty-name condition to both routes turns this into a quiet no-op. One consequence to be aware of is that a null raw name, which now fails on the Equals call, is ignored as well, because IsNullOrEmpty covers both.

I could copy the condition into the string overload, but then two copies would have to stay in step, and that kind of drift is what causes the present gap. Putting it at the top of InvokeAndroidEvent covers every path that leads to the launcher or to Show, and lets the enum form simply resolve, log and forward. Signatures, default arguments and log texts stay as they are, so the call InvokeEvent(completionEvent) in the program still compiles. If that argument is an enum value its outcome is the same as before; if it is a string, it gains the offer-wall rule, which is the point. The file header and the comment on the string overload both describe the old split, so they have to change too.

A test should pin down four things: a raw name with the wall open reaches neither the launcher nor Show, the same name with the wall closed reaches Show unchanged, an empty raw name does nothing both before and after Initialize, and an enum placement behaves as it does today in either wall state. A dropped event is not queued for later, which matches how the enum route already treats it. I leave one thing alone: a raw "more_games" sent before Initialize with the wall closed still goes to Show, since that is a matter of start-up order and not of this rule.

@@ -2,10 +2,10 @@
  * Turns game-event enum values into placement name strings and hands those names to an advertising
  * plugin. Initialize fills a dictionary keyed by the lowercased enum member name, and
  * GetPlacementName reads it back, giving an empty string for unknown members or before Initialize
- * has run. The enum InvokeEvent overloads funnel into the three-argument form. That form resolves
- * the name and drops the call when the name is empty or the offer wall is open. Otherwise it
- * passes the name to InvokeAndroidEvent, which routes the more-games name to a separate launcher
- * and every other name to the plugin's Show call.
+ * has run. The enum InvokeEvent overloads funnel into the three-argument form, which resolves the
+ * name and passes it to InvokeAndroidEvent. The string overload passes its name there directly.
+ * InvokeAndroidEvent drops the call when the name is empty or the offer wall is open. Otherwise it
+ * routes the more-games name to a separate launcher and every other name to the plugin's Show call.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +148,13 @@
         // rather than null.
         string placementName = this.GetPlacementName(placement);
         Debug.Log("GSPlayHavenManager::InvokeEvent() - PlayHavenPlacements - strPlacementName = " + placementName);
-        // Both conditions must be false to go on. For example, OnMoreGames resolves to
-        // "more_games" and reaches InvokeAndroidEvent only while the offer wall is closed.
-        if (!(string.IsNullOrEmpty(placementName) || AAds.Tapjoy.isOfferWallOpen))
-        {
-            this.InvokeAndroidEvent(placementName);
-        }
-    }
-
-    /// <summary>
-    /// Takes a raw placement string and skips both the dictionary lookup and the offer-wall check,
-    /// so the exact string given reaches the plugin. placementName must not be null, because
-    /// InvokeAndroidEvent calls Equals on it.
+        this.InvokeAndroidEvent(placementName);
+    }
+
+    /// <summary>
+    /// Takes a raw placement string and skips only the dictionary lookup, so the string is used
+    /// exactly as given. Like the enum overloads, the call does nothing when the name is empty or
+    /// the offer wall is open.
     /// </summary>
     public void InvokeEvent(string placementName, bool bShowOverlayImmediately = true, bool bShowErrorMessage = false)
     {
@@ -169,6 +164,12 @@
 
     private void InvokeAndroidEvent(string placementName)
     {
+        // Applies to enum and raw string events alike. The empty check must come before the
+        // comparison below, because the more-games name is itself empty until Initialize has run.
+        if (string.IsNullOrEmpty(placementName) || AAds.Tapjoy.isOfferWallOpen)
+        {
+            return;
+        }
         // Compares against the name registered for OnMoreGames, "more_games" after Initialize, so
         // that placement opens the more-games launcher instead of going through Show.
         if (placementName.Equals(this.GetPlacementName(PlayHavenPlacements.OnMoreGames)))
